Menu captions come from the message source once, while the menu is being built, using the culture current at that moment. If the application switches culture afterwards, the menu keeps its old language, and nothing in a finished menu item records which message it came from. We want a menu that is already built to take on the captions of the new culture in place, at every level, without being rebuilt. Text that did not come from the message source must be left alone, as must icons, shortcuts and attached commands. Building a menu must work as it does now.

The caption of a menu item is decided in one spot. GetNewItem takes the context from ContextRegistry, forms a message code from the path, asks GetMessage for the text under CultureInfo.CurrentCulture and keeps the answer in dictionaryTitle. That string goes to the ToolStripMenuItem constructor, and from then on the item knows only the finished text. The path and the key are locals that disappear when the method returns. So the culture is frozen into the menu at build time, and nobody holding the MenuStrip can work out which message a given item should ask for again.

Take the path File/Open. The key is Open and the code is Menu_File_Open. Suppose the message source holds "Open" for English and "Öffnen" for German. Built under an English culture, the item shows "Open". If the thread's CurrentCulture then becomes German, the present code leaves the item at "Open" for as long as the menu lives. With the new lines, a call to UpdateCaptions on that menu reads the item's path and key, asks for Menu_File_Open once more under the now current German culture and sets Text to "Öffnen".

The obvious alternative is to build a second menu from the same CommandTree and swap it in. I don't like that here. The file's header says that leaf items and combo boxes get their commands attached through observers and registered in the application's command registry. A second build would repeat all of that, leaving two sets of observers on the same commands and registering every Id again. Whether the registry tolerates a duplicate Id would have to be checked, but even if it does, a change of language should not have to touch command wiring. Changing only Text on the existing items avoids the question.

The refresh therefore needs the path and the key to survive on the item. Name or Tag could hold the path, but both are general-purpose properties that a command, an observer or a form may use for its own ends. A foreign item that happens to have a Name would also look like one of ours and would get a caption made up from that name. A small private class derived from ToolStripMenuItem, PathMenuItem, with two read-only fields avoids both problems: the type itself says that the caption came from this builder, and nothing outside can overwrite the path.

I also weighed walking the CommandTree and the menu side by side and matching them by position. That would need no extra state on the items, but it breaks as soon as someone inserts or removes an item by hand, and it forces the caller to keep the tree around. Keeping the path on the item makes the MenuStrip alone sufficient, which is the object a form naturally has.

The lookup itself should exist only once. I move the code that gets the context, builds the message code and calls GetMessage into GetCaption, which takes the path and the key, and I use it both from GetNewItem and from the refresh. The arguments stay identical: the same code format, the key as default text, CurrentCulture and the empty argument array. A first build therefore gets exactly the captions it gets today. The fallback carries over too: if the new culture has no message for File/Open, the refreshed caption is "Open", just as it would be if the menu were built fresh under that culture.

The walk has to be selective. A separator has no caption, and the text of a combo box is whatever the user has chosen or typed, so writing a message into it would destroy input. Testing each item with a cast to PathMenuItem and skipping everything else covers both cases, along with any item that other code has added to the strip. For a match I set Text and go on into DropDownItems unconditionally. I avoid HasDropDownItems as a guard, because it can take visibility into account, and a hidden submenu would then keep its old language.

The item is still created with the same caption, icon and hot key. The derived constructor passes them to the same base constructor with a null click handler, and the ShortcutKeys initializer stays, because the comment beside it explains that Mono's constructor drops the keys. The refresh writes only Text, so icon, shortcut and handlers on the item are not touched. The constructor takes an Image, hence the System.Drawing import. The existing caller passes the result of CreateMenu(tree) straight to form.SetMenu, and it still receives a MenuStrip, so it compiles and behaves as before.

Two things are for the caller to observe. The lookup uses CurrentCulture, not CurrentUICulture, so it is the former that must be switched before refreshing, on the UI thread that owns the menu. And if a command observer ever writes its own text to an item, a refresh would replace that text with the message; I don't expect this, but it should be checked in CommandObserver.

A test should build a small tree with a nested item under one culture, switch CurrentCulture, refresh and check the captions at both levels, including a key with no message, which should show the bare key. It should also add a plain ToolStripMenuItem and a combo box with some text and confirm that both come through unchanged, that ShortcutKeys is the same as before, and that the item instances in the strip are still the same objects.

@@ -3,11 +3,13 @@
  * menu item whose caption is looked up in the Spring message source. Leaf items and combo boxes
  * get their commands attached through observers and registered in the application's command
  * registry. Nested items carry their slash-separated path, which drives both the recursion and the
- * message lookup.
+ * message lookup. Menu items keep that path, so that their captions can be looked up again after
+ * the culture has changed.
  */
 using System;
 using Spring.Context;
 using Spring.Context.Support;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -25,6 +27,29 @@
                 menu.Items.Add(item);
             }
             return menu;
+        }
+
+        /// <summary>
+        /// Looks up the captions of a menu built by CreateMenu again, for use after the current
+        /// culture has changed. Items that were not built here keep their text.
+        /// </summary>
+        public static void UpdateCaptions(MenuStrip menu)
+        {
+            UpdateCaptions(menu.Items);
+        }
+
+        private static void UpdateCaptions(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Separators have no caption and the text of a combo box belongs to the user, so
+                // only menu items are touched.
+                PathMenuItem menuItem = item as PathMenuItem;
+                if (menuItem == null)
+                    continue;
+                menuItem.Text = GetCaption(menuItem.Path, menuItem.Key);
+                UpdateCaptions(menuItem.DropDownItems);
+            }
         }
 
         /// <summary>
@@ -49,18 +74,14 @@
             int startIndex = text.TrimEnd('/').LastIndexOf('/');
             startIndex = startIndex == -1 ? 0 : startIndex+1;
             string key = text.Substring( startIndex );
-            IApplicationContext context = ContextRegistry.GetContext();
-            // The message code is "Menu_" plus the path with slashes turned into underscores, for
-            // example "Menu_File_Open". The bare key is passed as the default text for when no
-            // message is found.
-            string dictionaryTitle = context.GetMessage(string.Format("{0}_{1}", "/Menu".TrimStart('/'), text.Replace('/','_')), key, CultureInfo.CurrentCulture, new object[0]);
+            string dictionaryTitle = GetCaption(text, key);
 
             CommandTree node = currentTree[key];
             ToolStripItem newItem;
             switch (node.Type)
             {
                 case CommandType.Item:
-                    newItem = new ToolStripMenuItem(dictionaryTitle, node.Icon, null, node.HotKey) { ShortcutKeys = node.HotKey }; // Mono's constructor drops the keys
+                    newItem = new PathMenuItem(dictionaryTitle, node.Icon, node.HotKey, text, key) { ShortcutKeys = node.HotKey }; // Mono's constructor drops the keys
                     // Only leaf items are bound to a command and registered under the node's Id.
                     // Items with children act as submenus, which the recursive CreateMenu call
                     // fills next.
@@ -90,5 +111,30 @@
 
             return newItem;
         }
+
+        private static string GetCaption(string path, string key)
+        {
+            IApplicationContext context = ContextRegistry.GetContext();
+            // The message code is "Menu_" plus the path with slashes turned into underscores, for
+            // example "Menu_File_Open". The bare key is passed as the default text for when no
+            // message is found.
+            return context.GetMessage(string.Format("{0}_{1}", "/Menu".TrimStart('/'), path.Replace('/','_')), key, CultureInfo.CurrentCulture, new object[0]);
+        }
+
+        /// <summary>
+        /// A menu item that remembers the path and key its caption was looked up with.
+        /// </summary>
+        private class PathMenuItem : ToolStripMenuItem
+        {
+            public readonly string Path;
+            public readonly string Key;
+
+            public PathMenuItem(string caption, Image icon, Keys hotKey, string path, string key)
+                : base(caption, icon, null, hotKey)
+            {
+                Path = path;
+                Key = key;
+            }
+        }
     }
 }
